When polygons overlap in the polygon-to-raster dialog, shared cells always end up with the value of whichever polygon comes later in the layer. That order is rarely meaningful: for depths or elevations, people usually want the highest or lowest value to win, and today they must reorder or clip the layer first.

Let the user choose in the dialog which polygon wins an overlap: the last one, the first one, the largest value or the smallest value. Last must stay the default so existing results do not change, and the choice should be remembered between openings like the other inputs. Plain English captions are fine for now.

The dialog burns polygons one at a time, and its own header comment states the consequence: where polygons overlap, later ones overwrite earlier ones. BurnPolygons collects a list of shape ids, either all of them or only the selected ones, and walks that list from index 0 upward. Nothing between collecting the ids and burning them looks at the attribute, so the winner in a shared cell is decided purely by list position.

That is a weak rule for this kind of data. List position probably reflects the order in which shapes were digitised or imported, which says nothing about which depth or elevation ought to survive. The user has no control over it from the dialog, and the resulting raster gives no hint that a higher value was covered by a lower one.

A small example shows it. Take two overlapping polygons where the first in the list carries 8 and the second carries 3. Today the first is burned, then the second, and the shared cells hold 3. Swap the two shapes in the layer and the same geometry gives 8. A user who wants the maximum gets it only by luck.

There are two ways to let a value decide. One is to compare at each cell: look at what is already there and keep the larger or smaller. That needs to know whether a cell has been written at all, because an untouched cell holds some initial or no-data value that must not take part in the comparison. It also puts an extra branch in the innermost loop. The other way is to leave the burning as it is and control the order in which polygons reach it.

I prefer ordering. Because the last write wins, burning polygons in ascending order of value means the largest value covering a cell is always written last. Descending order gives the smallest. Reversing the list gives the first polygon. All four rules then come down to one question, which polygon goes last, and the grid needs no bookkeeping for untouched cells.

With the same two polygons, the largest rule sorts 3 before 8, so the shared cells hold 8. The smallest rule sorts 8 before 3 and they hold 3. The first rule reverses the list, so the polygon with 8 is burned last and wins. The last rule hands the list back as it came and gives 3, exactly as now. Cells covered by only one polygon receive that polygon's value under every rule.

Ties need no special care. List.Sort is not stable, so two polygons with equal values may swap places, but whichever is written last writes the same number. The order among equals therefore cannot show up in the raster, and a secondary sort key would add nothing.

Missing attributes deserve a thought. The value goes through AppHelpers.ToFloatOrZero, which by its name turns an unusable field into 0. I keep that conversion for the comparison as well, so a polygon is ranked by precisely the number that would be burned. The consequence is that under the smallest rule a blank attribute beats any positive value. That agrees with what a blank polygon already writes today, and treating blanks as absent would be a separate decision about the burning itself.

To make sure ranking and burning cannot drift apart, the attribute read moves into one helper, ReadBurnValue, which makes the shape editable and converts the field just as BurnPolygon does now. The cost is that the two value rules read each attribute twice, once to sort and once to burn. I accept that, since testing grid points against each polygon is probably far more expensive, and BurnPolygon keeps its signature. The comment claiming the attribute is read once per polygon has to be corrected along with this.

BurnPolygon skips any shape that is not a TGIS_ShapePolygon. The ordering step must be equally tolerant, because it now fetches shapes before BurnPolygon gets a chance to reject them. It uses the same cast and leaves out anything that fails it, so such shapes still have no effect on the raster. I also build new lists instead of sorting or reversing the one returned by AppHelpers, in case that list is shared with other code.

On the form, the choice is one of four exclusive options, so a combo box suits it better than more checkboxes. It goes on its own row under the selected-only checkbox, at Y 251. The two buttons move from Y 250 to 282 and the client height grows from 285 to 317, which keeps the gap beneath them unchanged. Its tab index of 12 puts it straight after the checkbox, which is 11, and before the buttons at 17 and 18.

The choice is remembered the same way as the rest: a static field, written in SaveSettings and replayed in RestoreSettings. It starts at the last-polygon rule, so a user who never touches the combo gets the present result. The entries are added in RestoreSettings just before the index is set, and their order has to match the four constants; the comment on those constants says so. The number of entries is fixed, so the stored index needs no range check. An index that matches none of the other three rules falls through to the unchanged list order.

The captions are a compromise. The neighbouring texts come from Localizer2 by numeric id, and I have no ids for these phrases; making some up would be worse than plain English. So the label and the four entries are literals, with the usual colon separator on the label, and they can move to the string table once entries exist there. Until then users of other languages see these few words in English. The dialog is opened from the main form through its parameterless constructor, and that stays as it is.

A test should use two overlapping polygons with distinct values, in both list orders, and check a shared cell under each of the four rules. It should also check a cell covered by only one of them, which must never vary. A negative value is a useful third case, because it confirms that the comparison is numeric and does not rank by magnitude. Repeating the value rules with only some polygons selected would confirm that unselected shapes never enter the ordering. Finally, reopening the dialog after choosing the largest rule should show that rule still selected.

@@ -4,8 +4,9 @@
  * choices between openings; FormClosing writes them and Load reads them back after the layer lists
  * are filled. Create validates the inputs and picks an extent: the polygon layer's own extent, the
  * snap raster's extent, or their overlap. It then builds the grid, burns polygons one by one,
- * saves the file and adds it as a layer. Where polygons overlap, later ones overwrite earlier
- * ones.
+ * saves the file and adds it as a layer. Where polygons overlap, later burns overwrite earlier
+ * ones, so the overlap rule chosen in the dialog works by ordering the polygons before they are
+ * burned.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -50,6 +51,21 @@
 	/// </summary>
 	private static int lastExtentMode = 0;
 
+	/// <summary>
+	/// The Overlap* values are indexes into cmbOverlap, so they must match the order in which
+	/// RestoreSettings adds the entries. They name the polygon that keeps a cell covered by more
+	/// than one polygon.
+	/// </summary>
+	private const int OverlapLast = 0;
+
+	private const int OverlapFirst = 1;
+
+	private const int OverlapLargest = 2;
+
+	private const int OverlapSmallest = 3;
+
+	private static int lastOverlapRule = OverlapLast;
+
 	private IContainer components;
 
 	private Label lblTitle;
@@ -91,6 +107,10 @@
 	private Label lblPolygonLyr;
 
 	private NCheckBox chkSelectedOnly;
+
+	private ComboBoxWithDefaultText cmbOverlap;
+
+	private Label lblOverlap;
 
 	public FormPolygon2Raster()
 	{
@@ -159,6 +179,9 @@
 		optionsPopupCommand.Properties.TooltipText = Localizer2.GetLocalizedString("9130");
 		lblSnapLayer.Text = Localizer2.GetLocalizedString("10148") + AppConstants.ColonSeparator();
 		chkSelectedOnly.Text = Localizer2.GetLocalizedString("1713");
+		// The overlap texts have no string ids yet, so they are plain English here and in
+		// RestoreSettings.
+		lblOverlap.Text = "Overlapping polygons" + AppConstants.ColonSeparator();
 		if (Localizer2.GetLanguage() == Localizer2.Languages.Chinese)
 		{
 			lblTitle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
@@ -238,10 +261,17 @@
 		}
 		txtDEMPath.Text = FormPolygon2Raster.lastOutputPath;
 		chkSelectedOnly.Checked = FormPolygon2Raster.lastSelectedOnly;
+		// The entries follow the order of the Overlap* constants.
+		cmbOverlap.Items.Add("Use last polygon");
+		cmbOverlap.Items.Add("Use first polygon");
+		cmbOverlap.Items.Add("Use largest value");
+		cmbOverlap.Items.Add("Use smallest value");
+		cmbOverlap.SelectedIndex = FormPolygon2Raster.lastOverlapRule;
 	}
 
 	private void SaveSettings()
 	{
+		FormPolygon2Raster.lastOverlapRule = cmbOverlap.SelectedIndex;
 		FormPolygon2Raster.lastPolygonLayer = cmbPolygonLyr.Text;
 		FormPolygon2Raster.lastAttributeIndex = cmbAttributes.SelectedIndex;
 		FormPolygon2Raster.lastCellSize = txtCellsize.Text;
@@ -406,17 +436,73 @@
 		if (!chkSelectedOnly.Checked)
 		{
 			// With the checkbox cleared every shape id is burned, otherwise only the selected
-			// ones. Ids are processed in list order.
+			// ones.
 			shapeIds = AppHelpers.GetAllShapeIds(polygonLayer);
 		}
 		else
 		{
 			shapeIds = AppHelpers.GetSelectedShapeIds(polygonLayer);
 		}
+		shapeIds = OrderByOverlapRule(shapeIds, polygonLayer, fieldName);
 		for (int i = 0; i < shapeIds.Count; i++)
 		{
 			BurnPolygon(grid, polygonLayer, shapeIds[i], fieldName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the ids in the order they must be burned for the chosen overlap rule. Each polygon
+	/// overwrites the cells it shares with those burned before it, so the winner has to come last.
+	/// </summary>
+	private List<long> OrderByOverlapRule(List<long> shapeIds, TGIS_LayerVector polygonLayer, string fieldName)
+	{
+		int overlapRule = cmbOverlap.SelectedIndex;
+		if (overlapRule == OverlapFirst)
+		{
+			List<long> reversedIds = new List<long>(shapeIds);
+			reversedIds.Reverse();
+			return reversedIds;
+		}
+		// The last polygon already wins in plain list order.
+		if (overlapRule != OverlapLargest && overlapRule != OverlapSmallest)
+		{
+			return shapeIds;
+		}
+		List<KeyValuePair<long, float>> burnValues = new List<KeyValuePair<long, float>>(shapeIds.Count);
+		for (int i = 0; i < shapeIds.Count; i++)
+		{
+			// Shapes that are not polygons are never burned, so they need no place in the order.
+			TGIS_ShapePolygon polygon = polygonLayer.GetShape(shapeIds[i]) as TGIS_ShapePolygon;
+			if (polygon != null)
+			{
+				burnValues.Add(new KeyValuePair<long, float>(shapeIds[i], ReadBurnValue(polygon, fieldName)));
+			}
+		}
+		// With values 8 and 3, ascending order burns 8 last and descending order burns 3 last.
+		// Equal values may change places, but they write the same number.
+		if (overlapRule == OverlapLargest)
+		{
+			burnValues.Sort((x, y) => x.Value.CompareTo(y.Value));
+		}
+		else
+		{
+			burnValues.Sort((x, y) => y.Value.CompareTo(x.Value));
+		}
+		List<long> orderedIds = new List<long>(burnValues.Count);
+		for (int i = 0; i < burnValues.Count; i++)
+		{
+			orderedIds.Add(burnValues[i].Key);
+		}
+		return orderedIds;
+	}
+
+	/// <summary>
+	/// Reads the attribute from the editable copy of the shape. Ordering and burning both use it,
+	/// so a polygon is ranked by exactly the value it writes.
+	/// </summary>
+	private float ReadBurnValue(TGIS_Shape shape, string fieldName)
+	{
+		return AppHelpers.ToFloatOrZero(shape.MakeEditable().GetField(fieldName));
 	}
 
 	private void BurnPolygon(FloatGrid grid, TGIS_LayerVector polygonLayer, long shapeId, string fieldName)
@@ -426,10 +512,9 @@
 		// Shapes that are not polygons are skipped and leave the grid untouched.
 		if (polygon != null)
 		{
-			shape = shape.MakeEditable();
-			// The attribute is read once per polygon, from the editable copy, and that value is
-			// written to every cell inside it.
-			float value = AppHelpers.ToFloatOrZero(shape.GetField(fieldName));
+			// The attribute is read before the cell loops, and that one value is written to every
+			// cell inside the polygon.
+			float value = ReadBurnValue(shape, fieldName);
 			Rectangle rectangle = grid.GetCellRectangle(polygon.Extent);
 			// Both loops include Right and Bottom, so a rectangle at X 10 with width 4 visits
 			// columns 10 through 14.
@@ -482,6 +567,8 @@
 		cmbPolygonLyr = new ItemGridControl();
 		lblPolygonLyr = new Label();
 		chkSelectedOnly = new NCheckBox();
+		cmbOverlap = new ComboBoxWithDefaultText();
+		lblOverlap = new Label();
 		base.SuspendLayout();
 		lblTitle.AutoSize = true;
 		lblTitle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -541,12 +628,12 @@
 		lblCellsize.TabIndex = 101;
 		lblCellsize.Text = "Cell size:";
 		btnCancel.DialogResult = DialogResult.Cancel;
-		btnCancel.Location = new Point(486, 250);
+		btnCancel.Location = new Point(486, 282);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new Size(75, 23);
 		btnCancel.TabIndex = 18;
 		btnCancel.Text = "&Cancel";
-		btnCreate.Location = new Point(405, 250);
+		btnCreate.Location = new Point(405, 282);
 		btnCreate.Name = "btnCreate";
 		btnCreate.Size = new Size(75, 23);
 		btnCreate.TabIndex = 17;
@@ -600,9 +687,25 @@
 		chkSelectedOnly.Size = new Size(104, 17);
 		chkSelectedOnly.TabIndex = 11;
 		chkSelectedOnly.Text = "selected only";
+		cmbOverlap.DefaultText = null;
+		cmbOverlap.ListProperties.CheckBoxDataMember = "";
+		cmbOverlap.ListProperties.DataSource = null;
+		cmbOverlap.ListProperties.DisplayMember = "";
+		cmbOverlap.Location = new Point(168, 251);
+		cmbOverlap.Name = "cmbOverlap";
+		cmbOverlap.Size = new Size(308, 21);
+		cmbOverlap.TabIndex = 12;
+		lblOverlap.AutoSize = true;
+		lblOverlap.Location = new Point(25, 254);
+		lblOverlap.Name = "lblOverlap";
+		lblOverlap.Size = new Size(112, 13);
+		lblOverlap.TabIndex = 107;
+		lblOverlap.Text = "Overlapping polygons:";
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
-		base.ClientSize = new Size(573, 285);
+		base.ClientSize = new Size(573, 317);
+		base.Controls.Add(cmbOverlap);
+		base.Controls.Add(lblOverlap);
 		base.Controls.Add(chkSelectedOnly);
 		base.Controls.Add(barPolygon);
 		base.Controls.Add(cmbPolygonLyr);
